Walking the plugin collection with foreach, or through the standard enumerator interfaces, can lose plugins without any sign. If creating the enumerator, moving, testing for the end or reading an item fails, the error code is thrown away, so the walk may stop early or carry on with bad data. Reading the standard Current property before the first MoveNext also makes the walk skip the first plugin. Failures should surface as the usual thrown error, reading that property should never change the walk, and MoveNext should keep returning false after the end. The out-parameter calls must behave as before.

The collection supports two styles of use. One is the explicit style, where every call hands an Errc back through an out parameter and the caller decides what to do with it. The other is the standard .NET style, where foreach drives GetEnumerator, MoveNext and Current. The second style is written as default members on the two interfaces, and each of those members calls the explicit form, receives a code and then ignores it.

That is the cause of the first problem. GetEnumerator, the two Current properties and Reset each declare an ec variable and never look at it. MoveNext discards the code from Next outright and keeps only the bool from Eof. A caller of foreach has no out parameter to inspect, so nobody can learn that anything went wrong. The result looks like a shorter collection, or like an unrelated failure further on when the returned enumerator turns out to be unusable.

Take three plugins A, B and C, and suppose the end test fails right after the walk has moved to B. Under the present lines MoveNext returns the negation of whatever bool came with the failure. If that bool is true, the loop ends after A and looks complete. If it is false, the loop body runs on a position nobody has confirmed, and if the failure persists the loop may never finish. With the code passed to Errc.ThrowError, the same input gives A and then a thrown error, which is what the caller needs.

The second problem comes from the _currentCalled flag. It is meant to say that the present position has already been handed out, so that MoveNext knows to advance. The Current method sets it, and the standard Current properties go through that method, so merely looking at a property counts as consuming the position. For IEnumerator a property read should have no effect on where the next MoveNext lands.

With two plugins A and B and a fresh enumerator standing on A, the flag starts false. Reading the property today sets it to true, so the first MoveNext calls Next, lands on B and returns true. A never appears in the walk. Under the new lines the property puts the flag back to false after reading, the first MoveNext therefore stays where it is, finds it is not the end and returns true, and A is the first item.

I keep the Current method itself as it is. Calling First, then the Current method, then MoveNext is an explicit protocol in which the caller has taken the first plugin by hand, and landing on the second one afterwards is sensible. The existing comment on the flag describes exactly that intent. So the correction belongs in the properties, which share one private member that remembers the flag, reads the item, restores the flag and only then passes the code to Errc.ThrowError. Restoring before throwing matters, because a failed read should not alter the walk either.

Throwing from MoveNext cannot be done by simply adding a check after Next. At present, a call to MoveNext after it has already returned false calls Next again, beyond the end. The code from that call is ignored today, so it does no visible harm. I have to assume the native side may answer such a call with an error, and then a harmless repeated MoveNext would start to throw. The IEnumerator contract says it should go on returning false.

So when the flag is set, MoveNext asks whether it is at the end before it moves. With a single plugin, the first call returns true without advancing. The second call finds it is not at the end, calls Next, finds the end and returns false. The third call finds the end straight away and returns false without touching Next, where the present lines would call it once more. The price is one extra native call per step, which I accept for a collection of plugins.

There is also the question of what the flag should hold if the end test fails after a successful Next. If it stayed true, a caller who catches the error and tries MoveNext again would move a second time and skip a plugin that was never handed out. I therefore clear the flag once Next has succeeded and set it again only when the end test has answered. A retry then examines the same position. If Next itself fails, the flag stays true and a retry attempts the move again. The same ordering covers the first call: today the flag is set before Eof is asked, while in the new form a failure there leaves it false.

An empty collection keeps its present result. The flag is false, so the advance is skipped, the end test is true and MoveNext returns false at once. A fresh enumerator still starts wherever the native side places it; I do not add a call to First, since nothing in these lines suggests that the starting position is wrong and moving it would be a different change.

Reset needs only the check on the code from First. Because First clears the flag, the next MoveNext still reports the first position without advancing. GetEnumerator needs the same kind of check on creation, before the enumerator is returned, so that foreach stops at the point of failure. The non-generic GetEnumerator forwards to the generic one, so it should gain this without a change of its own.

I considered putting the fix in the marshal class, where forms that throw already exist. The standard members live on the interfaces, though, and those interfaces are also used with objects resolved from a GCHandle, so managed implementations probably exist. Fixing the default members serves them as well, and making the new helpers private with bodies means no implementer has to supply anything. For the same reason _currentCalled remains on the interface with its name and its getter and setter.

What a caller notices is limited to the standard members. Code that uses foreach can now see an error thrown where it previously got a short or strange walk, and reading a standard Current property no longer consumes a position. The plugin table code that calls CreateEnumerator with an out parameter still receives its code that way. The comments that describe dropped errors, and the one that likens MoveNext to another enumerator's protocol, have to be reworded because they would no longer be safe to rely on.

A test can use a small managed implementation of the enumerator interface over a list, with a chosen call made to fail. It should pin down that a property read before the first MoveNext loses nothing, that First followed by the Current method and MoveNext still lands on the second plugin, that repeated MoveNext calls at the end return false without a further Next, and that failures from creation, First, Next, Eof and Current all reach the caller. One more case should fail the end test once after a move and check that retrying yields the plugin that was pending. It still has to be checked against the native side that Next onto the end from the last plugin reports success, since the walk now depends on it.

@@ -3,9 +3,11 @@
  * them with foreach. Each marshal class reads the native function table once in its constructor,
  * turns its entries into delegates, and later calls them with the stored instance pointer. Each
  * call has a form that returns an Errc through an out parameter and a form that passes that code
- * to Errc.ThrowError. The enumerator keeps a _currentCalled flag that First clears and Current and
- * MoveNext set, and MoveNext reads it to decide whether to advance. Two custom marshalers convert
- * these wrappers to and from raw pointers.
+ * to Errc.ThrowError. The standard enumeration members (GetEnumerator, Current, Reset, MoveNext)
+ * have no out parameter, so they always pass the code to Errc.ThrowError. The enumerator keeps a
+ * _currentCalled flag that First clears and the Current methods and MoveNext set, and MoveNext
+ * reads it to decide whether to advance. Two custom marshalers convert these wrappers to and from
+ * raw pointers.
  */
 using Drasazo;
 
@@ -39,12 +41,15 @@
     }
 
     /// <summary>
-    /// Lets foreach run on the collection by creating a native enumerator; the error code is
-    /// dropped, so a failed creation is not reported here.
+    /// Lets foreach run on the collection by creating a native enumerator. GetEnumerator has no
+    /// out parameter for the error code, so a failed creation is passed to Errc.ThrowError here
+    /// instead of leaving foreach with an unusable enumerator.
     /// </summary>
     IEnumerator<CmPluginMarshal> IEnumerable<CmPluginMarshal>.GetEnumerator()
     {
-      return CreateEnumerator(out Errc ec);
+      var enumerator = CreateEnumerator(out Errc ec);
+      Errc.ThrowError(ec);
+      return enumerator;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -169,9 +174,11 @@
     bool Eof(out Errc ec);
 
     CmPluginMarshal Current(out Errc ec);
-    // Used internally to indicate that Current or MoveNext was called since the last First
-    // If not, it might be that Next was never called nor Reset, which is a needed condition
-    // for MoveNext to work properly
+    // Used internally to indicate that the position was already handed out, either by the
+    // Current method or by MoveNext, since the last First
+    // If not, MoveNext reports the position the enumerator stands on instead of advancing
+    // The standard Current properties leave the flag as they found it, and MoveNext clears it
+    // for the short time between a successful Next and the answer of Eof
     bool _currentCalled { get; set; }
 
     public static new Guid Iid()
@@ -189,7 +196,7 @@
     {
       get
       {
-        return Current(out Errc ec);
+        return ReadCurrent();
       }
     }
 
@@ -197,22 +204,41 @@
     {
       get
       {
-        return Current(out Errc ec);
-      }
+        return ReadCurrent();
+      }
+    }
+
+    /// <summary>
+    /// Backs both standard Current properties. The Current method marks the position as handed
+    /// out, so the flag is put back afterwards: reading a property before the first MoveNext must
+    /// not make that MoveNext step past the first plugin. The flag is restored before the error
+    /// code is thrown, so a failed read does not alter the walk either.
+    /// </summary>
+    private CmPluginMarshal ReadCurrent()
+    {
+      bool handedOut = _currentCalled;
+      var result = Current(out Errc ec);
+      _currentCalled = handedOut;
+
+      Errc.ThrowError(ec);
+      return result;
     }
 
     /// <summary>
     /// Reset goes through First, which clears _currentCalled, so the next MoveNext reads the first
-    /// position without advancing.
+    /// position without advancing. An error code from First is thrown.
     /// </summary>
     void IEnumerator.Reset()
     {
       First(out Errc ec);
-    }
-
-    /// <summary>
-    /// Same protocol as the visual action enumerator: no advance on the first call after First,
-    /// then one Next per call. With one plugin: MoveNext true, Current, MoveNext false.
+      Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// No advance on the first call after First, then one Next per call until the end. With one
+    /// plugin: MoveNext true, Current, MoveNext false. Further calls at the end keep returning
+    /// false and do not call Next again. An error code from Next or Eof is thrown, so false
+    /// means that the end was really reached.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
@@ -220,11 +246,34 @@
       // false at once. A fresh enumerator from CreateEnumerator starts with the flag false and
       // First never called, so the first MoveNext checks Eof wherever the native side starts.
       if (_currentCalled)
-        Next(out _);
-
+      {
+        // Calling MoveNext again after it returned false is allowed, but Next beyond the end
+        // may answer with an error code, so the end is checked before moving.
+        if (AtEnd())
+          return false;
+
+        Next(out Errc ec);
+        Errc.ThrowError(ec);
+
+        // The new position is not handed out until Eof has answered. If Eof throws below, a
+        // repeated MoveNext checks this position again instead of skipping it.
+        _currentCalled = false;
+      }
+
+      bool eof = AtEnd();
       _currentCalled = true;
-      // Errors from Next and Eof are discarded, so the loop goes on the returned bool alone.
-      return !Eof(out Errc ec);
+      return !eof;
+    }
+
+    /// <summary>
+    /// Asks Eof and throws its error code, because the returned bool says nothing reliable about
+    /// the position when the call has failed.
+    /// </summary>
+    private bool AtEnd()
+    {
+      bool eof = Eof(out Errc ec);
+      Errc.ThrowError(ec);
+      return eof;
     }
   }
 
@@ -281,8 +330,9 @@
 
     public CmPluginMarshal Current(out Errc ec)
     {
-      // Because this sets the flag, reading Current before the first MoveNext makes that MoveNext
-      // call Next, so it lands on the second plugin.
+      // This marks the position as handed out, so calling First, this method and then MoveNext
+      // lands on the second plugin. The standard Current properties put the flag back, so reading
+      // them before the first MoveNext skips nothing.
       _currentCalled = true;
       return _currentDelegate(_interop.instance, out ec);
     }
